The deck builder's card detail panel shows a card's craft cost and the player's crafting currency total side by side, but nothing connects them. A card the player cannot pay for looks exactly like one they can, and the purchase button still forwards to crafting. The panel should show affordability at a glance: tint the cost when the player is short, optionally lock the purchase button, and optionally show how much currency is missing. This should update live when the wallet changes. Owned cards and the upgrade path should behave as they do now.

Today the panel fills three texts that bear on buying. `BuyTitle` reads "LEVEL UP" or "PURCHASE", `BuyCost` gets `craftCost.ToString()` from the selected card's definition, and `TotalCraftingCurrency` gets `wallet.CraftingCurrency.ToString()` in `WalletUpdated`. `CardSelected` shows the buy controls only when `currentCardIsOwned` is false. The button stays interactable whatever the wallet holds. `OnBuyButtonClicked` then forwards to `OnCraftCard`, which the deck builder wires to the crafting controller. The player has to compare two numbers in two places to learn whether a purchase can go through.

The gap is that the panel already has both numbers and never compares them. This belongs to the panel itself. It owns the buy controls, it already subscribes to wallet changes, and it already knows which card is shown and whether it is owned. The crafting controller may well reject a purchase it cannot fund, but the view is where the player needs to see that before clicking.

I want three effects, all driven by one comparison. The first is a cost colour: red when short, and the colour `BuyCost` was given in the scene otherwise. The second is an option to make `BuyButton` non-interactable while short. The third is an optional text that shows the missing amount. I capture the affordable colour in `Awake` rather than adding a second public colour field. That way every existing prefab keeps its current look for affordable cards and only the red state is new. `UnaffordableCostColor` defaults to `Color.red` and can be changed in the inspector.

The button lock is an option (`DisableBuyWhenUnaffordable`, default on) rather than a fixed rule. The crafting controller might answer an unfunded click with a prompt to earn or buy more currency, and I should not cut that path off for every screen. With the option off, only the colour and the shortfall text change and the click is still forwarded, so that setting matches today's behaviour apart from the visuals. With it on, an unfunded card cannot be clicked at all, because Unity does not raise `onClick` on a non-interactable button. That means `OnBuyButtonClicked` needs no extra check.

The shortfall text is a new optional `Text` reference. It is optional because existing prefabs do not have it, and a null reference must simply skip that part. When assigned, it is shown only while the player is short and reads "NEED n MORE". That wording fits the upper-case "LEVEL UP" and "PURCHASE" strings the panel already writes. I show and hide it through `SetActiveSafe`, in the same way `CardSelected` handles the other buy controls.

The comparison lives in a private `CanAffordCurrentCard`, and the visual update lives in a private `RefreshAffordability`. Both read the cost from `CardView.CardInfo.CardDefinition.craftCost`, not from the grid card passed to `CardSelected`. The large card view is the one thing that still describes the shown card when a wallet update arrives later. `CardSelected` already writes `selectedCard.CardInfo` into `CardView.GridObject`, and it reads `CardView.CardInfo` straight afterwards for `RequestWaza` and the damage text, so the value is reliable from that point on.

Two callers need the refresh. `CardSelected` calls it right after deciding which buy controls are visible, so the state is correct the moment a card is shown. `WalletUpdated` calls it after updating the total. Crafting spends currency and recycling returns it, so the wallet changes are exactly the moments when affordability can flip without a new selection. `NextCard` and `PreviousCard` go through `ItemSelected` and end in `CardSelected`, so they are covered without changes of their own.

Timing is the main edge case. `Initialize` connects `WalletUpdated` with a second argument of `true`, which probably fires the callback at once, and that is before any card has been selected. At that point `CardView.CardInfo` may be null or hold whatever the prefab carried. I add a private `hasSelectedCard` flag, set in `CardSelected` just before the first refresh, and `RefreshAffordability` returns early while it is false. `CanAffordCurrentCard` also treats a missing wallet as affordable. Without knowing the balance I would rather leave the button as it is today than lock it by mistake.

Owned cards count as affordable in the check. Their buy controls are hidden, so visually this only matters for resetting state. Say the player is short on card A, then selects an owned card B, then moves to an unowned card C they can pay for. C must come up with the normal colour and an interactable button, and refreshing on every selection makes sure it does. For an owned card the shortfall text is hidden too. I do not touch the upgrade route in `OnBuyButtonClicked` or the "LEVEL UP" title, because upgrade costs are not shown in the panel and have no number to compare against.

Here is a concrete case. Take an unowned card with `craftCost` 150 and a wallet holding 100. Today `BuyCost` reads "150" in its scene colour, the button is active and interactable, and a click calls `OnCraftCard`. With the change, `BuyCost` still reads "150" but in red. The button is not interactable while the option is on, and an assigned shortfall text reads "NEED 50 MORE". If the player then recycles a card and the wallet rises to 200, `WalletUpdated` sets the total text to "200" and the refresh restores the original colour, makes the button interactable and hides the shortfall text. Nothing is reselected for any of this.

A second case is the boundary. With a cost of 150 and a wallet of exactly 150 the comparison is `>=`, so the card is affordable. A player with exactly enough must never be locked out. The shortfall subtraction only runs when the cost is strictly greater than the balance, so it never goes negative. That matters if both values are unsigned, which the `Dictionary<string, uint>` passed to `WalletUpdated` suggests the currencies are.

I also considered hiding the buy controls entirely when the card is unaffordable. That removes the cost from view, which is the very information the player needs, and it would be hard to tell apart from the "owned" state. Tinting and locking keep the layout stable. Another option was to compute affordability once in `CardSelected` and store it, but that would go stale as soon as the wallet changed. The comparison is cheap and has to be redone anyway, so storing it gains nothing.

Only comments need changing beyond the new members and the two calls. The header describes `CardSelected` as showing buy or recycle controls depending on ownership, so I add that it now also reflects affordability and that wallet changes re-check it. The remark in `WalletUpdated` that the dictionary is ignored stays true. I add a line there noting that the buy controls are refreshed as well. The deck builder's existing wiring through `Initialize`, the three actions, `Cards`, `CardSelected` and `CreatePreview` is unchanged and compiles as before.

A test should cover the following. It should pin the boundary where balance equals cost, with the button interactable and the scene colour kept. It should check that a short balance gives the red tint, a non-interactable button and a correct shortfall text when the option is on. With the option off, the button should stay interactable and a click should still reach `OnCraftCard`. A wallet update after selection should flip the state both ways without reselecting. An update before any selection should leave `BuyCost` and the button untouched. Selecting an owned card after an unaffordable one should reset the colour and hide the shortfall text.

@@ -3,7 +3,10 @@
  * buy and recycle controls, and the player's crafting currency total. Initialize subscribes to
  * wallet changes to keep the total up to date, and OnDestroy removes that subscription.
  * CardSelected copies the chosen grid card into the panel, syncs the grid selection, asks the
- * preview to play the card, and shows buy or recycle controls depending on ownership. The buttons
+ * preview to play the card, and shows buy or recycle controls depending on ownership. For an
+ * unowned card it also shows whether the wallet covers the craft cost: the cost text is tinted,
+ * the buy button can be locked and an optional shortfall text is shown while the player is short,
+ * and every wallet change re-checks this against the card on display. The buttons
  * only forward to the craft, upgrade and recycle actions. NextCard and PreviousCard step through
  * Cards, wrapping around at either end.
  */
@@ -45,6 +48,25 @@
         public Text BuyCost;
         public Text TotalCraftingCurrency;
 
+        /// <summary>
+        /// Optional; when assigned it shows how much crafting currency is missing for an unowned
+        /// card the player cannot afford, and it is hidden otherwise.
+        /// </summary>
+        public Text CraftingCurrencyShortfall;
+
+        /// <summary>
+        /// Colour the cost text takes while the player cannot afford the shown card. The colour
+        /// BuyCost has when the view wakes is used whenever the card is affordable.
+        /// </summary>
+        public Color UnaffordableCostColor = Color.red;
+
+        /// <summary>
+        /// When set, the buy button is not interactable while the wallet holds less crafting
+        /// currency than the shown card costs. When cleared, only the cost colour and shortfall
+        /// text change and clicks are still forwarded to the craft action.
+        /// </summary>
+        public bool DisableBuyWhenUnaffordable = true;
+
         public Action OnCraftCard;
         public Action OnRecycleCard;
         public Action OnUpgradeCard;
@@ -58,12 +80,24 @@
         /// </summary>
         private bool currentCardIsOwned;
 
+        /// <summary>
+        /// Set once CardSelected has shown a card, so wallet updates that arrive before that leave
+        /// the buy controls alone.
+        /// </summary>
+        private bool hasSelectedCard;
+
+        /// <summary>
+        /// The cost text colour from the scene, restored whenever the shown card is affordable.
+        /// </summary>
+        private Color affordableCostColor;
+
         private WalletInfo wallet;
             
         private void Awake()
         {
             BuyButton.onClick.AddListener(OnBuyButtonClicked);
             RecycleButton.onClick.AddListener(OnRecycleButtonClicked);
+            affordableCostColor = BuyCost.color;
         }
 
         protected override void OnDestroy()
@@ -137,6 +171,11 @@
                 BuyCost.gameObject.SetActiveSafe(!currentCardIsOwned);
                 RecycleButton.gameObject.SetActiveSafe(currentCardIsOwned && !selectedCard.CardInfo.CardDefinition.IsInitial);
 
+                // Tint the cost, lock the buy button and show the shortfall if the wallet does
+                // not cover the craft cost; owned cards reset these to the affordable state.
+                hasSelectedCard = true;
+                RefreshAffordability();
+
                 // calculate total attack bonus
                 float totalAtkModifier = 1.0f;
                 List<MasteryNodeInfo> mods = fighterInfo.RarityTierMasteryNodes.FindAll(node => node.Definition.EffectCategory == MasteryNodeDefinition.eEffectCategory.AllWazaAtk);
@@ -188,6 +227,44 @@
             return Cards.IndexOf(currentCard);
         }
 
+        /// <summary>
+        /// Whether the wallet holds at least the craft cost of the card in the large card view.
+        /// Owned cards, and any state before a card is shown or the wallet is known, count as
+        /// affordable so the buy controls are never locked for lack of information.
+        /// </summary>
+        private bool CanAffordCurrentCard()
+        {
+            if (currentCardIsOwned || !hasSelectedCard || wallet == null)
+            {
+                return true;
+            }
+
+            return wallet.CraftingCurrency >= CardView.CardInfo.CardDefinition.craftCost;
+        }
+
+        private void RefreshAffordability()
+        {
+            if (!hasSelectedCard)
+            {
+                return;
+            }
+
+            bool canAfford = CanAffordCurrentCard();
+
+            BuyCost.color = canAfford ? affordableCostColor : UnaffordableCostColor;
+            BuyButton.interactable = canAfford || !DisableBuyWhenUnaffordable;
+
+            if (CraftingCurrencyShortfall != null)
+            {
+                CraftingCurrencyShortfall.gameObject.SetActiveSafe(!canAfford);
+                if (!canAfford)
+                {
+                    // Only reached when the cost is strictly greater than the balance.
+                    CraftingCurrencyShortfall.text = string.Format("NEED {0} MORE", CardView.CardInfo.CardDefinition.craftCost - wallet.CraftingCurrency);
+                }
+            }
+        }
+
         private void OnBuyButtonClicked()
         {
             // An owned card routes to the upgrade action, otherwise to the craft action; an
@@ -220,6 +297,10 @@
         {
             // The dictionary passed in is ignored; the total is read back from the wallet.
             TotalCraftingCurrency.text = wallet.CraftingCurrency.ToString();
+
+            // Crafting and recycling change the balance, so the shown card may have become
+            // affordable or unaffordable without a new selection.
+            RefreshAffordability();
         }
     }
 }
